Frames fetch a channel from the collection by passing its identifier as a string, and that lookup accepts only an exact, case-sensitive match. A frame that has changed the letter case of an identifier it was given is told the channel does not exist, although it is plainly there.

Host code that builds a channel collection should be able to opt in to lookups that tolerate a difference in case. An exact match must still win, and a key that fits several channels only by ignoring case must be refused, not guessed. Collections built without opting in must behave as they do today.

The string branch of `get_Item` walks `_channels` and compares `currentChannel.Identifier` with the key using `==`, which for strings is ordinal and case-sensitive. The first hit is taken. If nothing hits, the `DbC.Assert` after the loop fails, and the comment beside it says what that means for the frame: the failure is caught and the caller receives null. There is no middle ground between an identical string and no channel at all.

That is the right default for identifiers, but it is a poor fit for a frame that upper-cases or lower-cases the tags it stores and later hands them back. From this side the key is recognisable, yet the frame only learns that the channel was not found. The host has no means of saying that, for a particular collection, case should not matter. The constructor takes the runtime information, the DTM proxy, the channels and a revision, and none of these affects the comparison.

Take a collection holding `TI1.PV` and `TI1.SV`. Under the present lines the key `TI1.PV` returns the first channel, while `ti1.pv` matches neither, fails the assertion and gives null. With the tolerant lookup switched on, `TI1.PV` still returns the first channel through the exact comparison, and `ti1.pv` now returns that same channel because it is the only one that fits when case is ignored. With the lookup left off, `ti1.pv` still ends in null with the same message.

I make this an opt-in and do not relax the comparison for everyone. Two channels whose identifiers differ only in case are legal as far as this class is concerned, and a frame may rely on a wrongly cased key being rejected. The constructor already has an optional last argument in `channelsRevision`, so a further optional `ignoreIdentifierCase`, defaulting to false, follows the established pattern. I know that the proxy base class and the DTM proxy both construct this collection with positional arguments. Those calls keep compiling and keep the strict lookup.

A settable property would also work, but it would let the rule change while a frame is holding the collection, so the same key could resolve at one moment and fail at the next. Fixing the choice at construction in a readonly field avoids that. It also keeps the option on the host side: the constructor is internal, and nothing about the signature of `IFdtChannelCollection.get_Item` changes.

Simply swapping the operator for a case-insensitive comparison when the option is on would not be good enough. With the first hit winning, a collection of `pv` followed by `PV` would answer the key `PV` with the `pv` channel, which is wrong even though an exact match exists one position further on. Turning on tolerance must never make a correctly spelled key resolve to a different channel. So the loop returns immediately on an exact match and otherwise only remembers a looser one, going on to the end in case an exact one follows.

The remaining question is what to do when several channels match loosely and none exactly. With `pv` and `PV` in the collection and the key `Pv`, choosing the first would hand a frame a process value it may not have meant, with no sign that anything was doubtful. I prefer to refuse. The lookup notes that a second candidate turned up and asserts on it after the loop, with a message saying that the key matches more than one channel when case is ignored. That is a different situation from a missing channel, so it deserves its own wording.

The check for ambiguity has to wait until the loop has finished. If it fired at the second loose match, a collection of `pv`, `Pv` and `PV` would reject the key `PV` before reaching the third channel, which matches exactly. Deferring it costs nothing, because the loop must run to the end anyway whenever no exact match has been found. Two channels sharing the very same identifier also count as two candidates for a wrongly cased key, so that key is refused, whereas the exact spelling still gives the first of them as it does today.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. Identifiers are technical tags and not words in a language, and a culture-dependent comparison could make the same key succeed on one workstation and fail on another, the Turkish dotted and dotless i being the usual trap. The static `String.Equals` also copes with a channel whose identifier is null, so the tolerant path adds no new way for the loop to fail.

I move the search into a private method of its own, since `get_Item` already deals with two kinds of key and the extra bookkeeping would bury that. The method is called from inside the existing try block, so a failed ambiguity assertion takes the same route as the not-found assertion that stays in `get_Item`. A frame therefore sees null in both cases, and no exception type or return convention is new to it. Keys that are not strings never reach the method, so positions are unaffected.

The remarks on `get_Item` should state the rule, because a reader who meets a collection answering to `ti1.pv` needs to know that this is deliberate and depends on how the collection was built. The parameter description on the constructor says the same from the builder's side. No existing call site opts in by itself, so whoever builds a collection for a frame with this habit still has to pass the argument.

A test should build the same channels twice, with and without the option. Without it, `ti1.pv` gives null and `TI1.PV` gives the channel. With it, both give the channel. It should then use `pv` followed by `PV` with the option on and pin down that `PV` returns the second channel, `pv` the first and `Pv` null. A key that matches nothing in any case, such as `TI1.XX`, should give null in both modes.

@@ -22,6 +22,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public partial class ChannelCollectionProxy : MarshalByRefObject, IFdtChannelCollection, IEnumerable, IDisposable
     {
+        /// <summary>
+        /// True if a string key may differ from the channel identifier in letter case
+        /// </summary>
+        private readonly bool _ignoreIdentifierCase;
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -30,13 +35,19 @@
         /// <param name="runtimeInformation">Runtime information</param>
         /// <param name="dtmProxy">DTM proxy</param>
         /// <param name="channels">List of channels</param>
-        internal ChannelCollectionProxy(RuntimeInformation runtimeInformation, DTMTransparentProxyBase dtmProxy, ChannelProxy[] channels, int channelsRevision = -1)
+        /// <param name="ignoreIdentifierCase">
+        /// True to accept a string key that differs from a channel identifier only in letter case,
+        /// false to accept exact matches only
+        /// </param>
+        internal ChannelCollectionProxy(RuntimeInformation runtimeInformation, DTMTransparentProxyBase dtmProxy, ChannelProxy[] channels, int channelsRevision = -1, bool ignoreIdentifierCase = false)
         {
             _runtimeInformation = runtimeInformation;
             _thisDtm     = dtmProxy;
             _channels    = channels;
             // The revision defaults to -1 when the caller passes none.
             this.Revision = channelsRevision;
+            // String keys must match exactly unless the caller asks for the tolerant lookup.
+            _ignoreIdentifierCase = ignoreIdentifierCase;
         }
         #endregion
 
@@ -109,6 +120,11 @@
         /// </summary>
         /// <param name="key">Filed Protocol system tag as String or index</param>
         /// <returns>The corresponding channel</returns>
+        /// <remarks>
+        /// A string key has to match the channel identifier exactly. If the collection was created
+        /// to ignore the identifier case, a key that differs only in letter case is accepted too,
+        /// provided that it fits a single channel.
+        /// </remarks>
         IFdtChannel IFdtChannelCollection.get_Item(ref object key)
         {
             _thisDtm.LogEnter("IFdtChannelCollection.get_Item", key);
@@ -118,18 +134,7 @@
             {
                 if (key is string)
                 {
-                    string localKey = key as String;
-
-                    foreach (ChannelProxy currentChannel in this._channels)
-                    {
-                        // Identifier comparison is ordinal and case-sensitive, and the first
-                        // channel that matches wins.
-                        if (currentChannel.Identifier == localKey)
-                        {
-                            channelProxy = currentChannel;
-                            break;
-                        }
-                    }
+                    channelProxy = FindChannelByIdentifier(key as String);
                     // A missing string key fails the assertion, which is caught below, so the
                     // caller receives null.
                     DbC.Assert(this, channelProxy != null, String.Format("Channel object with key \"{0}\" was not found in the collection", key));
@@ -195,6 +200,43 @@
 
         #endregion
 
+        #region Identifier lookup
+
+        /// <summary>
+        /// Find a channel by its identifier
+        /// </summary>
+        /// <param name="identifier">Requested channel identifier</param>
+        /// <returns>The matching channel or null if there is none</returns>
+        private ChannelProxy FindChannelByIdentifier(string identifier)
+        {
+            ChannelProxy candidate = null;
+            bool isAmbiguous = false;
+
+            foreach (ChannelProxy currentChannel in this._channels)
+            {
+                string currentIdentifier = currentChannel.Identifier;
+
+                // The first exact match (ordinal and case-sensitive) always wins, even if a
+                // channel differing in letter case was found before.
+                if (currentIdentifier == identifier)
+                    return currentChannel;
+
+                if (_ignoreIdentifierCase &&
+                    String.Equals(currentIdentifier, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (candidate == null)
+                        candidate = currentChannel;
+                    else
+                        isAmbiguous = true;
+                }
+            }
+            // Checked after the loop only, because an exact match may follow the candidates.
+            DbC.Assert(this, !isAmbiguous, String.Format("Channel key \"{0}\" matches more than one channel in the collection when letter case is ignored", identifier));
+
+            return candidate;
+        }
+        #endregion
+
         #region Remoting
 
         /// <summary>
